Using "Load data from database" can leave the scanner without its reference data. Department, subclient, agent and document type lists are cleared before the server is even contacted. A refused connection therefore empties them for the rest of the session. A download that breaks part way leaves a truncated file behind, and the old file has already been deleted. A failed transfer also never closes the response or the file.

Each list should change only when its new file has fully and correctly arrived. Otherwise the current list and its file stay exactly as they were.

The load handler runs six sections in a row: departments, products, clients, subclients, agents and document types. Each section is a copy of the same pattern. It creates an HttpWebRequest, takes the response stream, deletes the target file if it exists, opens a new FileStream with CreateNew, copies in 102400-byte blocks until Read returns 0, then disposes the stream and closes the file. Only after that does it reread the table, and products are not reread here at all.

The order of those steps causes most of the damage. In the department, subclient, agent and document type sections, the table's Rows.Clear() is the first statement inside the try, before WebRequest.Create. If the server cannot be reached, GetResponse throws and the catch shows the message. The table is already empty, while department.xml or the other file on disk is untouched. Department selection, documents and the agent lookup then work against empty lists until the application is restarted and the file is read again.

The second problem is the file itself. The delete happens right after GetResponse succeeds, before any body bytes arrive. If the body then fails half way, the previous good file is gone and a partial one sits in its place. If the server closes the connection cleanly early, Read returns 0 and the loop treats the short body as complete. On the next start that partial XML is fed to DataSet1.ReadXml, which probably throws and shows an error for a file that used to be fine.

Third, cleanup only happens on the success path. The HttpWebResponse is never closed, and a response stream or FileStream opened before an exception is never closed either. A FileStream left open on the target file can make the File.Delete on the next attempt fail. That keeps the section failing until the process ends.

The clients section has a quirk of its own. Its first statement clears TblProducts, not TblClientsList, and TblClientsList is cleared only after the download. Together with the products section, this means the method always leaves TblProducts empty, whether or not products were requested. The existing comment states that on purpose ("TblProducts is left cleared by this method"). InventoryWND and DocumentsWND receive TblProducts, so they probably reload it from the file themselves. I keep that observable result, but as a single clear at the very top of the handler rather than a stray line in the clients block.

I don't want to patch each of the six copies separately, because that repeats the temporary-file and cleanup logic six times. Instead I add one private method that downloads a URL into a file safely, and each section calls it.

The method writes to FileName plus ".tmp" with FileMode.Create, so a leftover temporary file from an interrupted run is simply overwritten. It counts the bytes it copies. When the server sent a Content-Length (ContentLength is not -1), the count must match or an IOException is thrown. The message goes through the existing catch in each section, so the user sees which file was incomplete.

When the body is not empty, the method also reads it into DataSet1.Clone() with IgnoreSchema, the same mode the loaders use. Malformed XML is then refused before it can replace a working file. Only after both checks does it delete the old file and move the temporary file into place. A finally block closes the FileStream, the response stream and the response, and removes the temporary file when the download did not complete.

I considered reading the new rows into the live tables first and rolling back on failure. But DataSet1.ReadXml with IgnoreSchema fills whichever tables match by element name, so a rollback would have to snapshot several tables. A throwaway clone of the schema is simpler and touches nothing live.

The empty-body case deserves care. LoadTableFromFile deliberately skips a zero-length file, because ReadXml throws on a document with no root. If the validation read ran on an empty body, a response that is accepted today would be rejected. So validation runs only when at least one byte arrived, and an empty body still becomes an empty file as before.

Products are never read into a table here, but their file is probably read elsewhere through a table of the same name and columns. Validating them against the DataSet1 clone, whose products table has those columns, is therefore a reasonable check and not a new rule.

In each section, the table is now cleared just before its reread and after the helper has returned. The department section keeps reading through TblDepartmentList.ReadXml directly, and the others keep DataSet1.ReadXml with IgnoreSchema. File names, URLs, query strings, success texts and the section order stay the same, so nothing the server or the saved data relies on changes. The only new text is the incomplete-download message, passed through GetTranslate like the others.

Two examples show the difference. First, the server refuses the connection during the agents section. Today TblAgentList has already been cleared, so button6_Click finds no row for the chosen AgentID and passes an empty AgentCode. With the new code, the exception comes out of the helper before any clear, so TblAgentList keeps its rows and Agents.xml is unchanged. Second, clients.xml announces 50000 bytes but the connection closes after 30000. Today the old file has already been deleted, a 30000-byte file is written, and the reread throws, leaving TblClientsList empty or partial. With the new code the total of 30000 does not match 50000, the temporary file is removed, and the old file and rows stay as they were.

A test should pin down a few things. Run it against a stub server that refuses connections, and check that the department, subclient, agent and document type row counts are unchanged and no ".tmp" file remains. Against one that truncates a body with a Content-Length header, check that the existing file's bytes are unchanged. With a well-formed response, check that the table is replaced rather than appended to. Finally, check that TblProducts is empty after the handler in every case, including when no department is selected.

@@ -469,37 +469,95 @@
 		}
 
 		/// <summary>
+		/// Downloads Url into a temporary file next to FileName and puts it in place of FileName
+		/// only when the whole body arrived. When the server sends a Content-Length the byte count
+		/// must match it, and a non-empty body must read as XML into a copy of DataSet1's tables.
+		/// On any failure the temporary file is removed, FileName keeps its previous content and
+		/// the exception is passed on to the caller. Response and file are always closed.
+		/// </summary>
+		private void DownloadFileSafe(string Url, string FileName)
+		{
+			string TempFileName = FileName + ".tmp";
+			HttpWebResponse WebResp = null;
+			Stream ResponseStream = null;
+			FileStream TempFile = null;
+			bool Completed = false;
+
+			try
+			{
+				HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(Url);
+				WebResp = (HttpWebResponse)WebReq.GetResponse();
+				ResponseStream = WebResp.GetResponseStream();
+
+				// Create overwrites a temporary file left behind by an interrupted earlier run.
+				TempFile = new FileStream(TempFileName, FileMode.Create);
+				byte[] buffer = new byte[102400];
+				int c;
+				long Total = 0;
+				// Copies in blocks of 102400 bytes (100 KiB); Read returns 0 only at end of
+				// stream.
+				while ((c = ResponseStream.Read(buffer, 0, 102400)) > 0)
+				{
+					TempFile.Write(buffer, 0, c);
+					Total += c;
+				}
+				TempFile.Flush();
+				TempFile.Close();
+				TempFile = null;
+
+				// ContentLength is -1 when the server sends no Content-Length header.
+				if (WebResp.ContentLength >= 0 && Total != WebResp.ContentLength)
+				{
+					throw new IOException(MainFunction.GetTranslate("Download is incomplete: ") + Path.GetFileName(FileName));
+				}
+
+				// An empty body is kept as an empty file, which LoadTableFromFile skips. Any other
+				// body must be readable XML before it replaces the current file.
+				if (Total > 0)
+				{
+					DataSet CheckSet = DataSet1.Clone();
+					try
+					{
+						CheckSet.ReadXml(TempFileName, System.Data.XmlReadMode.IgnoreSchema);
+					}
+					finally
+					{
+						CheckSet.Dispose();
+					}
+				}
+
+				if (File.Exists(FileName)) File.Delete(FileName);
+				File.Move(TempFileName, FileName);
+				Completed = true;
+			}
+			finally
+			{
+				if (TempFile != null) TempFile.Close();
+				if (ResponseStream != null) ResponseStream.Close();
+				if (WebResp != null) WebResp.Close();
+				if (!Completed && File.Exists(TempFileName)) File.Delete(TempFileName);
+			}
+		}
+
+		/// <summary>
 		/// Downloads departments, products, clients, subclients, agents and document types in that
-		/// order. Each has its own try, so one failing download does not stop the rest.
+		/// order. Each has its own try, so one failing download does not stop the rest. A table is
+		/// cleared and reread only after its file has arrived in full; a failed download leaves
+		/// both the table and its file as they were.
 		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e) // Load data from devise
 		{
+			// The product rows are left cleared by this method whether or not products load.
+			TblProducts.Rows.Clear();
+
 			Cursor.Current = Cursors.WaitCursor;
 			Cursor.Show();
 
 			//DEPARTMENT FILE
 			try 
 			{
-                TblDepartmentList.Rows.Clear();
-                
-                HttpWebRequest HttppWebReq = (HttpWebRequest)WebRequest.Create("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/department.xml");
-                HttpWebResponse HttppWebResponse = (HttpWebResponse)HttppWebReq.GetResponse();
-                Stream response = HttppWebResponse.GetResponseStream();
-
-                if (File.Exists(MainFunction.GetApplicationPath() + "department.xml")) File.Delete(MainFunction.GetApplicationPath() + "department.xml");
-                // CreateNew throws if the file exists, hence the delete just above.
-                FileStream TempFile = new FileStream(MainFunction.GetApplicationPath() + "department.xml", FileMode.CreateNew);
-                byte[] buffer = new byte[102400];
-                int c;
-                // Copies in blocks of 102400 bytes (100 KiB); Read returns 0 only at end of
-                // stream.
-                while ((c = response.Read(buffer, 0, 102400)) > 0)
-                {
-                    TempFile.Write(buffer, 0, c);
-                }
-                response.Dispose();
-                TempFile.Flush();
-                TempFile.Close();
+                // The current list stays until the new file has fully arrived.
+                DownloadFileSafe("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/department.xml", MainFunction.GetApplicationPath() + "department.xml");
 
                 TblDepartmentList.Rows.Clear();
                 // This file is read into TblDepartmentList directly, not through DataSet1.
@@ -522,25 +580,10 @@
 
 				try
 				{
-					TblProducts.Rows.Clear();
 					// The product list is requested for the chosen department only; without one
-					// this section is skipped with a warning.
-					HttpWebRequest HttppWebReqProducts = (HttpWebRequest)WebRequest.Create("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/products.xml?dep=" + this.DepartmentId.ToString());
-					HttpWebResponse HttppWebResponseProducts = (HttpWebResponse)HttppWebReqProducts.GetResponse();
-					Stream responseProducts = HttppWebResponseProducts.GetResponseStream();
-
-					// Only the file is written here; TblProducts is left cleared by this method.
-					if (File.Exists(MainFunction.GetFileNameProductsTable())) File.Delete(MainFunction.GetFileNameProductsTable());
-					FileStream TempFileProducts = new FileStream(MainFunction.GetFileNameProductsTable(), FileMode.CreateNew);
-					byte[] bufferProducts = new byte[102400];
-					int cProducts;
-					while ((cProducts = responseProducts.Read(bufferProducts, 0, 102400)) > 0)
-					{
-						TempFileProducts.Write(bufferProducts, 0, cProducts);
-					}
-					responseProducts.Dispose();
-					TempFileProducts.Flush();
-					TempFileProducts.Close();
+					// this section is skipped with a warning. Only the file is written here;
+					// TblProducts was cleared at the start of this method.
+					DownloadFileSafe("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/products.xml?dep=" + this.DepartmentId.ToString(), MainFunction.GetFileNameProductsTable());
 
 					MessageBox.Show(MainFunction.GetTranslate("Load products complete successfully"), MainFunction.GetTranslate("Message"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				}
@@ -561,22 +604,7 @@
 
 			try
 			{
-				TblProducts.Rows.Clear();
-                HttpWebRequest HttppWebReq1 = (HttpWebRequest)WebRequest.Create("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/Clients.xml");
-                HttpWebResponse HttppWebResponse1 = (HttpWebResponse)HttppWebReq1.GetResponse();
-                Stream response1 = HttppWebResponse1.GetResponseStream();
-				
-                if (File.Exists(MainFunction.GetFileNameClientsTable())) File.Delete(MainFunction.GetFileNameClientsTable());
-                FileStream TempFile1 = new FileStream(MainFunction.GetFileNameClientsTable(), FileMode.CreateNew);
-                byte[] buffer1 = new byte[102400];
-                int c1;
-                while ((c1 = response1.Read(buffer1, 0, 102400)) > 0)
-                {
-                    TempFile1.Write(buffer1, 0, c1);
-                }
-                response1.Dispose();
-                TempFile1.Flush();
-                TempFile1.Close();
+				DownloadFileSafe("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/Clients.xml", MainFunction.GetFileNameClientsTable());
 				
 				//Reload table
 				TblClientsList.Rows.Clear();
@@ -600,22 +628,7 @@
 
 			try
 			{
-				TblSubClientsList.Rows.Clear();
-                HttpWebRequest HttppWebReq2 = (HttpWebRequest)WebRequest.Create("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/SubClients.xml");
-                HttpWebResponse HttppWebResponse2 = (HttpWebResponse)HttppWebReq2.GetResponse();
-                Stream response2 = HttppWebResponse2.GetResponseStream();
-				
-                if (File.Exists(MainFunction.GetFileNameSubClientsTable())) File.Delete(MainFunction.GetFileNameSubClientsTable());
-                FileStream TempFile2 = new FileStream(MainFunction.GetFileNameSubClientsTable(), FileMode.CreateNew);
-                byte[] buffer2 = new byte[102400];
-                int c2;
-                while ((c2 = response2.Read(buffer2, 0, 102400)) > 0)
-                {
-                    TempFile2.Write(buffer2, 0, c2);
-                }
-                response2.Dispose();
-                TempFile2.Flush();
-                TempFile2.Close();
+				DownloadFileSafe("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/SubClients.xml", MainFunction.GetFileNameSubClientsTable());
 				
 				//Reload table
 				TblSubClientsList.Rows.Clear();
@@ -636,22 +649,7 @@
 
 			try
 			{
-				TblAgentList.Rows.Clear();
-                HttpWebRequest HttppWebReq3 = (HttpWebRequest)WebRequest.Create("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/Agents.xml");
-                HttpWebResponse HttppWebResponse3 = (HttpWebResponse)HttppWebReq3.GetResponse();
-                Stream response3 = HttppWebResponse3.GetResponseStream();
-				
-                if (File.Exists(MainFunction.GetFileNameAgentsTable())) File.Delete(MainFunction.GetFileNameAgentsTable());
-                FileStream TempFile3 = new FileStream(MainFunction.GetFileNameAgentsTable(), FileMode.CreateNew);
-                byte[] buffer3 = new byte[102400];
-                int c3;
-                while ((c3 = response3.Read(buffer3, 0, 102400)) > 0)
-                {
-                    TempFile3.Write(buffer3, 0, c3);
-                }
-                response3.Dispose();
-                TempFile3.Flush();
-                TempFile3.Close();
+				DownloadFileSafe("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/Agents.xml", MainFunction.GetFileNameAgentsTable());
 				
 				//Reload table
 				TblAgentList.Rows.Clear();
@@ -672,22 +670,7 @@
 
 			try
 			{
-				TblDocumentTypesList.Rows.Clear();
-                HttpWebRequest HttppWebReq4 = (HttpWebRequest)WebRequest.Create("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/DocumentTypes.xml");
-                HttpWebResponse HttppWebResponse4 = (HttpWebResponse)HttppWebReq4.GetResponse();
-                Stream response4 = HttppWebResponse4.GetResponseStream();
-				
-                if (File.Exists(MainFunction.GetFileDocumentTypesTable())) File.Delete(MainFunction.GetFileDocumentTypesTable());
-                FileStream TempFile4 = new FileStream(MainFunction.GetFileDocumentTypesTable(), FileMode.CreateNew);
-                byte[] buffer4 = new byte[102400];
-                int c4;
-                while ((c4 = response4.Read(buffer4, 0, 102400)) > 0)
-                {
-                    TempFile4.Write(buffer4, 0, c4);
-                }
-                response4.Dispose();
-                TempFile4.Flush();
-                TempFile4.Close();
+				DownloadFileSafe("http://" + IpAdress + "/Warehouse_ExternalDeviceWorker.Start/DocumentTypes.xml", MainFunction.GetFileDocumentTypesTable());
 
 				//Reload table
 				TblDocumentTypesList.Rows.Clear();
